The parameters tab leaves no trace of what it does. When a search fails because a parameter has no name, nothing says which entry is to blame or what text was typed. When the tab starts without a parameter list, or the details dialog opens for editing with nothing selected, that goes unrecorded too. Please make the tab record how many parameters it starts with, search outcomes and failures, and details dialog openings and closings, including edit requests refused for lack of a selection. Routine per-search records should stay quiet by default. What users see, and which exceptions are raised, must not change.

The weak spot is the search. The filter calls `p.Name.IndexOf(...)` on every entry, so a single parameter whose `Name` is null makes the whole query throw a `NullReferenceException`. The exception says nothing about which entry caused it or which text was being searched. The search is probably driven by a text box binding, and WPF tends to swallow exceptions raised while a binding updates its source. In that case the user would see a search that does nothing, and support would have no lead at all.

The constructor has a similar blind spot. It assigns `ParametertListCache` to `ParameterList` and carries on, whatever the cache holds. If the list is null or has no entries, the tab looks blank either way, and nobody can later tell a missing cache from a database without parameters. Those two situations call for different follow-up, so I want the start of the tab to distinguish them.

The details dialog is the third place. `_ShowDetailsView` takes `isEdit` and goes straight to building the dialog, with no look at `SelectedParameter`. The details view model reads `SelectedParameter.Name` and its siblings from this view model, so opening for edit without a selection probably ends in a null reference there. A warning written before the dialog is built turns that crash into something that can be explained afterwards.

For the mechanism I choose `System.Diagnostics.TraceSource`. I know of no logger in these lines that I could rely on, and bringing in a logging package for one view model is out of proportion. Plain `Trace.WriteLine` would work too, but it has no severity levels and no name to filter on. A named source lets whoever runs the client attach a listener or change the level for this tab alone.

The default level needs a deliberate choice, because a `TraceSource` built from just a name is switched off until it is configured. I pass `SourceLevels.Information`, so errors, warnings and dialog events reach the listeners without any setup. The count after each successful search is `Verbose`, since a search may well run on every keystroke and would bury the rest. Raising the level brings those counts back when someone is chasing a search problem.

Take three parameters named "Temperature", "MAX TEMP" and "Pressure", and the search text "temp". Today the case-insensitive match keeps the first two and assigns them to `ParameterList`, with no record. With the new lines the same two entries are kept, and at `Verbose` level the source also gets "Search 'temp' matched 2 of 3 parameters." The total has to be read before `ParameterList` is replaced by the filtered list, otherwise both numbers would always agree.

Now give the second of those three a null `Name`. Today `ToList()` throws and the exception leaves without context. Afterwards the same exception still leaves, but an error is written first: the search text "temp", a total of 3, index 1 as the entry without a name, and the exception itself. Index 1 is zero-based, so I have the message say "at index" to avoid it being read as a count.

I could instead skip nameless entries in the match, which would make the search succeed. That changes results, though, and would hide bad data from the very people who should correct it. It is a separate decision, so here I catch, record and use a bare `throw;`, which passes the same exception on rather than wrapping it. The assignment of the filtered list is still not reached on failure, just as now.

The failure record must not raise a new exception that masks the real one. So the helper handles a null list first and returns, and while scanning it tolerates both a null entry and an entry with a null `Name`. A null search text also makes `IndexOf` throw. There the scan may well find nothing wrong, the message says "none", and the attached exception points at the argument. The scan costs a second pass, but only on the failure path.

User text goes in as a format argument and never as part of the format string. A search for "{0}" therefore cannot upset the formatting of the message. The same holds for parameter names in the dialog records. I write the messages in plain English and do not localize them, because they are meant for whoever reads the trace and not for the person at the screen.

In the dialog method I work out a short description of the target once, before the view is built, and use it for both the opening and closing records. If the name or selection changes while the modal dialog is open, the two records still pair up. A missing closing record after an opening one then suggests that building or showing the dialog failed. The branch that shows "M_Select_An_Item" gets an informational record, since a refused edit is an ordinary user slip and not a fault.

A test can attach a listener to the trace output of the "ParameterViewModel" source, probably with some reflection or configuration to reach it. It should pin down that a nameless entry produces one error carrying its index and that the original exception type still escapes. It should also check that a successful search writes nothing at the default level, and that the filtered list is the same as before. The constructor deserves two cases, a null list giving a warning and an empty list giving a count of 0.

@@ -8,6 +8,7 @@
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Honeywell.TalriVan.HP3000SmartClient.Model;
     using GalaSoft.MvvmLight.Command;
     using System.Windows;
@@ -23,6 +24,16 @@
         private ParameterDetail _selectedParameter;
         private List<ParameterDetail> _parameterList;
 
+        /// <summary>
+        /// Diagnostics of the parameters tab. Errors, warnings and dialog events are recorded by
+        /// default; the count after each search is Verbose and needs the source level raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ParameterViewModel", SourceLevels.Information);
+
+        private const int LoadEventId = 1;
+        private const int SearchEventId = 2;
+        private const int DetailsEventId = 3;
+
         #endregion
 
         #region Private Commands
@@ -164,6 +175,14 @@
             Header = "pa_rameters";
 
             ParameterList = ParametertListCache;
+            if (ParameterList == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, LoadEventId, "Parameters tab created, but the cache holds no parameter list.");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, LoadEventId, "Parameters tab created with {0} parameters.", ParameterList.Count);
+            }
 
             GridVisibility = Visibility.Visible;
             TileVisibility = Visibility.Hidden;
@@ -182,10 +201,50 @@
             // Case-insensitive substring match under the current culture: "temp" matches
             // "Temperature" and "MAX TEMP". An empty search string makes IndexOf return 0, so
             // every parameter is kept.
-            List<ParameterDetail> filteredParameters = ParameterList.Where(p => p.Name.IndexOf(_searchParameterText,0,System.StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
+            List<ParameterDetail> filteredParameters;
+            try
+            {
+                filteredParameters = ParameterList.Where(p => p.Name.IndexOf(_searchParameterText,0,System.StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                _TraceSearchFailure(ex);
+                throw;
+            }
+
+            // ParameterList is still the unfiltered list here, so its count is the total.
+            _traceSource.TraceEvent(TraceEventType.Verbose, SearchEventId, "Search '{0}' matched {1} of {2} parameters.",
+                _searchParameterText, filteredParameters.Count, ParameterList.Count);
             ParameterList = filteredParameters;
             RaisePropertyChanged("ParameterList");
 
+        }
+
+        /// <summary>
+        /// Records why a search could not finish, with the zero-based index of every entry that
+        /// has no name, since the name match cannot handle those. The caller rethrows.
+        /// </summary>
+        private void _TraceSearchFailure(System.Exception exception)
+        {
+            List<ParameterDetail> parameters = ParameterList;
+            if (parameters == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, SearchEventId, "Search '{0}' failed: there is no parameter list. {1}",
+                    _searchParameterText, exception);
+                return;
+            }
+
+            List<int> unnamedIndexes = new List<int>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i] == null || parameters[i].Name == null)
+                {
+                    unnamedIndexes.Add(i);
+                }
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Error, SearchEventId, "Search '{0}' failed over {1} parameters; entries without a name at index: {2}. {3}",
+                _searchParameterText, parameters.Count, unnamedIndexes.Count == 0 ? "none" : string.Join(", ", unnamedIndexes), exception);
         }
 
         /// <summary>
@@ -205,11 +264,27 @@
         private void _ShowDetailsView(bool isEdit)
         {
             IsInEditMode = isEdit;
+
+            // Described once, so that the opening and closing records always match.
+            string target = "a new parameter";
+            TraceEventType openingLevel = TraceEventType.Information;
+            if (isEdit && SelectedParameter == null)
+            {
+                target = "edit with no parameter selected";
+                openingLevel = TraceEventType.Warning;
+            }
+            else if (isEdit)
+            {
+                target = "edit of '" + SelectedParameter.Name + "'";
+            }
+            _traceSource.TraceEvent(openingLevel, DetailsEventId, "Opening parameter details for {0}.", target);
+
             ParameterDetailsView parameterDetailsView = new ParameterDetailsView();
             ParameterDetailsViewModel parameterDetailsViewModel = new ParameterDetailsViewModel(MainViewModel,parameterDetailsView,this);
             parameterDetailsView.DataContext = parameterDetailsViewModel;
             parameterDetailsView.Owner = MainViewModel.Window;
             parameterDetailsView.ShowDialog();
+            _traceSource.TraceEvent(TraceEventType.Information, DetailsEventId, "Closed parameter details for {0}.", target);
 
         }
 
@@ -225,6 +300,7 @@
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Information, DetailsEventId, "Edit refused: no parameter is selected.");
                 MessageBoxHelper.ShowLocalizedMessageAsync(MainViewModel.Window, "H_Error", "M_Select_An_Item");
             }
         }
